The Pages actions can only copy chosen pages into one new tab. There is no way to break a long document into several PDFs, such as every 10 pages, a new file at each selected page, or ranges the user types like "1-3, 5, 8-". Users have to extract and save each part by hand.

Extracting many pages also produces an unwieldy tab title that lists every page number. Runs of pages should be shown joined, as in "(pages 1-3,5)". Splitting must respect the owner's copy restriction just as extracting and exporting already do.

Extract is the only action in the Pages region here. It sorts the selected indices and refuses when the document is restricted without copying permission. It then runs PageOps.Extract on tab.Doc.Bytes and opens the result in a new tab titled with the 1-based page numbers. Those numbers are joined with commas, one per page. Selecting forty consecutive pages therefore gives a title that ends in "(pages 1,2,3,…,40)" spelled out in full. Nothing in the file turns a document into several output files. The nearest thing is the image branch of QuickExport, which asks for a folder and writes many files. Splitting is a common thing to want next to extraction, and all the building blocks are already in use: PageOps.Extract, OpenFolderDialog, App.Work, File.WriteAllBytes and AppModel.WriteError.

I want three ways in, because the sidebar and the organize view offer different inputs. SplitEvery takes a page count per file. SplitAt takes a set of pages, such as the current selection, and starts a new file at each of them. SplitByRanges takes text the user types. All three only build a list of page groups and hand it to one private Split routine. The folder prompt, overwrite check, background work and writing then live in one place. I considered giving QuickExport a "one file per range" mode, but that would tangle a format choice with a page grouping. The result would also still be a single-group export for PDF. A separate routine that mirrors the image-export flow is clearer.

The typed ranges need a parser. The user sees pages numbered from 1, so "1-3, 5, 8-" is read 1-based and turned into 0-based groups, one group per comma- or semicolon-separated part. An open end runs to the last page, and an open start ("-4") begins at page 1. A part that is not a number or a range produces a message naming that part. So does a range that runs backwards or falls outside 1 to PageCount. Nothing is split or extracted in any of these cases. An empty input gets its own hint. I keep the parser private and return null with an error string, because every caller only needs to show that message through App.Show and stop.

The same parser gives Extract a string overload. It flattens the groups, drops duplicates and calls the existing Extract. The permission check, sorting and title logic are then shared rather than copied. Callers that pass tab.Targets keep binding to the IEnumerable<int> overload, because a string is not an IEnumerable<int>, so nothing they pass today changes meaning.

For titles and file names I add a small helper that walks a sorted list and joins runs of neighbouring pages. With pages 0 and 2 it still gives "1,3", so the example in the existing comment holds. With 0, 1, 2 and 4 it now gives "1-3,5". Extract uses it for the tab title, which is the one visible change for existing callers, and the comment above Extract is updated to say so. Duplicate indices, which OrderBy does not remove, still come out as repeated numbers, just as before.

The copying restriction is currently written out twice, once in Extract and once in QuickExport, each with its own message. Split needs it a third time. I pull the condition into a helper that shows the given message and returns true when blocked. Each caller keeps its exact wording: Extract and Split say extracting pages is not allowed, and QuickExport still says copying its content is not allowed. The condition itself is unchanged: Restricted and not Permissions.Copying. The comment in QuickExport is widened to mention splitting.

Split first drops groups that hold exactly the same pages, using the joined label as the key. Two such groups would get the same file name and the second would silently overwrite the first. If fewer than two groups remain, splitting would just be an extraction. In that case it says so and points the user at Extract rather than writing a single file into a folder. This also covers SplitEvery with a count at or above the page count, and SplitByRanges with one range.

File names are the tab title plus the joined label, for example "Report (pages 1-4).pdf". The title is probably derived from a file name already. It may not be, though, since Extract's new tabs carry parentheses and commas, which are legal, and other titles could carry characters that are not legal in a file name. So every invalid file-name character is replaced with an underscore. Before any work starts I count how many of the target paths already exist. If any do, I ask once with Dialogs.Ask, using the same "button index 0 means go ahead" convention as the other confirmations here.

The page copying runs in App.Work, so a large document does not freeze the window. Writing happens afterwards on the UI thread, one file at a time, inside a try. A failure then reports how many files were written before it and the failing path through AppModel.WriteError, which matches the wording style of QuickExport's failure message. If App.Work returns null, nothing is written, as in QuickExport. App.Work probably reports its own failures; QuickExport awaits it without a try, and I rely on the same behaviour. I capture tab.Doc.Bytes before the await so the worker does not read the tab from another thread.

For SplitAt I take the selected pages, drop 0 and anything outside the document, then add 0 and PageCount as fixed cut points, sort and remove duplicates. Consecutive cut points become ranges. On a 10-page document, starts {3, 7} give cuts 0, 3, 7, 10 and files "(pages 1-3)", "(pages 4-7)" and "(pages 8-10)". An empty selection, or only page 0, leaves one group and the single-file message. SplitEvery uses Chunk. With 10 pages and 4 per file it gives "1-4", "5-8" and "9-10", and a count below 1 is refused with a message.

Typed examples on a 12-page document: "1-3, 5, 8-" gives three groups, 0–2, 4 and 7–11. Splitting writes "(pages 1-3)", "(pages 5)" and "(pages 8-12)". Extracting the same text opens one tab titled "(pages 1-3,5,8-12)", where today's code would have listed all nine numbers. "0-2" is refused as outside pages 1-12, "5-3" as running backwards, "1-2-3" as not a page or page range, and "3-" alone splits to a single group and gets the message pointing the user at Extract.

Nothing else in the file needs to move. CreateFrom, InsertFromFile, the comment, redaction, privacy and OCR actions do not touch page grouping. The header comment gets a sentence saying that splitting writes one PDF per page group to a chosen folder and that typed pages are read 1-based.

A test should pin down the parser, including open starts and ends, whitespace around dashes, semicolons, empty input, zero, backwards ranges and a number past the last page. It should check the run-joining label for single pages, runs, mixed input and duplicates. It should check the grouping produced by SplitAt and SplitEvery at their edges: a start at page 0, starts past the end, and a count equal to the page count. It should also confirm that Extract's title for pages 0 and 2 is still "(pages 1,3)".

@@ -5,7 +5,8 @@
  * label and a Change kind, or runs background work through App.Work and opens or saves the result.
  * Messages and errors reach the user through App.Show. Placing images, stamps and symbols only
  * stores pending data on the tab and switches its tool; the later click on the page does the
- * placing.
+ * placing. Splitting writes one PDF per group of pages into a folder the user picks; pages the
+ * user types, e.g. "1-3, 5, 8-", are read 1-based as they appear on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -94,19 +95,86 @@
     public static void Extract(DocTab tab, IEnumerable<int> pages)
     {
         // Sorting keeps the new document in page order whatever order the pages were selected in;
-        // the title shows them 1-based, e.g. pages 0 and 2 become "(pages 1,3)".
+        // the title shows them 1-based with runs joined, e.g. pages 0 and 2 become "(pages 1,3)"
+        // and pages 0, 1, 2 and 4 become "(pages 1-3,5)".
         var list = pages.OrderBy(i => i).ToList();
-        if (tab.Security.Restricted && !tab.Security.Permissions.Copying)
-        {
-            App.Show("The owner of this document doesn't allow extracting pages.", true);
-            return;
-        }
+        if (CopyBlocked(tab, "The owner of this document doesn't allow extracting pages.")) return;
         try
         {
             var bytes = PageOps.Extract(tab.Doc.Bytes, list);
-            App.OpenNew(bytes, $"{tab.Title} (pages {string.Join(",", list.Select(i => i + 1))})");
+            App.OpenNew(bytes, $"{tab.Title} (pages {PageLabel(list)})");
         }
         catch (Exception ex) { App.Show(ex.Message, true); }
+    }
+
+    /// <summary>Extracts pages typed as ranges, e.g. "1-3, 5, 8-", into a new tab.</summary>
+    public static void Extract(DocTab tab, string ranges)
+    {
+        var groups = ParseRanges(ranges, tab.PageCount, out var error);
+        if (groups == null) { App.Show(error!, true); return; }
+        Extract(tab, groups.SelectMany(g => g).Distinct());
+    }
+
+    /// <summary>Splits the document into files of <paramref name="pagesPerFile"/> pages each; the last file may be shorter.</summary>
+    public static void SplitEvery(DocTab tab, int pagesPerFile)
+    {
+        if (pagesPerFile < 1) { App.Show("Enter how many pages each file should have.", true); return; }
+        Split(tab, Enumerable.Range(0, tab.PageCount).Chunk(pagesPerFile).Select(c => c.ToList()).ToList());
+    }
+
+    /// <summary>
+    /// Splits the document so that each page in <paramref name="starts"/> begins a new file. The
+    /// first file always begins at page 0, and pages outside the document are ignored.
+    /// </summary>
+    public static void SplitAt(DocTab tab, IEnumerable<int> starts)
+    {
+        // e.g. starts 3 and 7 on 10 pages give cuts 0, 3, 7, 10 and files of pages 1-3, 4-7, 8-10.
+        var cuts = starts.Where(i => i > 0 && i < tab.PageCount).Append(0).Append(tab.PageCount)
+                         .Distinct().OrderBy(i => i).ToList();
+        Split(tab, cuts.Zip(cuts.Skip(1), (from, to) => Enumerable.Range(from, to - from).ToList()).ToList());
+    }
+
+    /// <summary>Splits the document into one file per typed range, e.g. "1-3, 5, 8-" gives three files.</summary>
+    public static void SplitByRanges(DocTab tab, string ranges)
+    {
+        var groups = ParseRanges(ranges, tab.PageCount, out var error);
+        if (groups == null) { App.Show(error!, true); return; }
+        Split(tab, groups);
+    }
+
+    /// <summary>
+    /// Writes each group of pages to its own PDF in a folder the user picks, named after the tab
+    /// and the pages it holds, e.g. "Report (pages 1-4).pdf".
+    /// </summary>
+    static async void Split(DocTab tab, List<List<int>> groups)
+    {
+        if (CopyBlocked(tab, "The owner of this document doesn't allow extracting pages.")) return;
+        // Groups holding the same pages would get the same file name, so only the first is kept.
+        groups = groups.DistinctBy(g => PageLabel(g)).ToList();
+        if (groups.Count < 2)
+        { App.Show("That leaves a single file. Use Extract to copy these pages instead.", true); return; }
+        var dlg = new OpenFolderDialog { Title = "Choose a folder for the split files" };
+        if (dlg.ShowDialog() != true) return;
+        var folder = dlg.FolderName;
+        var paths = groups.Select(g => Path.Combine(folder, SplitName(tab.Title, g))).ToList();
+        var existing = paths.Count(File.Exists);
+        if (existing > 0 && Dialogs.Ask("Replace existing files?", $"{existing} file(s) in this folder have the same names and will be replaced.",
+                                        "Replace", "Cancel") != 0) return;
+        // The pages are copied in the background; the files are written afterwards so a failed
+        // write can be reported with its path.
+        var source = tab.Doc.Bytes;
+        var parts = await App.Work("Splitting...", _ => groups.Select(g => PageOps.Extract(source, g)).ToList());
+        if (parts == null) return;
+        for (var i = 0; i < parts.Count; i++)
+        {
+            try { File.WriteAllBytes(paths[i], parts[i]); }
+            catch (Exception ex)
+            {
+                App.Show($"Split stopped after {i} file(s): {AppModel.WriteError(ex, paths[i])}", true);
+                return;
+            }
+        }
+        App.Show($"Saved {parts.Count} file(s) to {folder}", false);
     }
 
     #endregion
@@ -312,12 +380,9 @@
 
     public static async void QuickExport(DocTab tab, ZalleTor.Convert.ExportFormat f, IEnumerable<int>? pages = null)
     {
-        // Exporting copies content, so it is blocked by the same restriction as extracting pages.
-        if (tab.Security.Restricted && !tab.Security.Permissions.Copying)
-        {
-            App.Show("The owner of this document doesn't allow copying its content.", true);
-            return;
-        }
+        // Exporting copies content, so it is blocked by the same restriction as extracting and
+        // splitting pages.
+        if (CopyBlocked(tab, "The owner of this document doesn't allow copying its content.")) return;
         if (Exporter.IsImage(f))
         {
             // Image formats go to a folder rather than a single file, and the message reports how
@@ -342,4 +407,78 @@
     }
 
     #endregion
+
+    #region Page ranges
+
+    /// <summary>
+    /// Shows <paramref name="message"/> and returns true when the owner doesn't allow copying
+    /// content, which covers extracting, splitting and exporting.
+    /// </summary>
+    static bool CopyBlocked(DocTab tab, string message)
+    {
+        if (!tab.Security.Restricted || tab.Security.Permissions.Copying) return false;
+        App.Show(message, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads pages typed the way the user sees them, e.g. "1-3, 5, 8-", into 0-based groups, one
+    /// per part. "8-" runs to the last page and "-4" starts at the first. Returns null with
+    /// <paramref name="error"/> set when a part is not a page or range within 1..<paramref name="pageCount"/>.
+    /// </summary>
+    static List<List<int>>? ParseRanges(string text, int pageCount, out string? error)
+    {
+        error = null;
+        var groups = new List<List<int>>();
+        foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int first, last;
+            var dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(part, out first)) { error = $"\"{part}\" is not a page or page range."; return null; }
+                last = first;
+            }
+            else
+            {
+                var from = part[..dash].Trim();
+                var to = part[(dash + 1)..].Trim();
+                if (from.Length == 0) first = 1;
+                else if (!int.TryParse(from, out first)) { error = $"\"{part}\" is not a page or page range."; return null; }
+                if (to.Length == 0) last = pageCount;
+                else if (!int.TryParse(to, out last)) { error = $"\"{part}\" is not a page or page range."; return null; }
+            }
+            if (first > last) { error = $"\"{part}\" runs backwards."; return null; }
+            if (first < 1 || last > pageCount) { error = $"\"{part}\" is outside pages 1-{pageCount}."; return null; }
+            groups.Add(Enumerable.Range(first - 1, last - first + 1).ToList());
+        }
+        if (groups.Count == 0) { error = "Enter pages such as 1-3, 5."; return null; }
+        return groups;
+    }
+
+    /// <summary>
+    /// Shows sorted 0-based pages 1-based with runs joined, e.g. 0, 1, 2, 4 gives "1-3,5".
+    /// </summary>
+    static string PageLabel(IReadOnlyList<int> pages)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < pages.Count;)
+        {
+            var j = i;
+            while (j + 1 < pages.Count && pages[j + 1] == pages[j] + 1) j++;
+            parts.Add(i == j ? $"{pages[i] + 1}" : $"{pages[i] + 1}-{pages[j] + 1}");
+            i = j + 1;
+        }
+        return string.Join(",", parts);
+    }
+
+    /// <summary>The file name for one split part, with characters Windows doesn't allow replaced by "_".</summary>
+    static string SplitName(string title, IReadOnlyList<int> pages)
+    {
+        var name = $"{title} (pages {PageLabel(pages)}).pdf";
+        foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+        return name;
+    }
+
+    #endregion
 }
